Compile reports cut long lists of warnings and PLC-reaching uses at a fixed limit, and nothing marks the cut. The list simply ends, and only comparing the header count with the lines reveals that entries are missing. Say at the end of a shortened list how many entries were left out, and for warnings which diagnostic ids they carry, so the reader can judge whether they matter. Complete lists should read as before.

Both AppendOnlineUses and AppendWarnings write a header with the full count and then pass the list through Take(DetailedListLimit). When the list is longer than that, the loop just stops. The header is honest, but whoever reads the text has to count the lines below it to discover that some are missing. An MCP client that skims the report can easily take the last printed warning for the last warning there is. The cap itself is sensible, so I want to keep it and make the cut explicit.

Raising or dropping the limit would make the cut rarer or remove it, but at the price of long replies, and the summary above AppendCompileFindings describes the cap as intended. Putting "first N shown" in the header would work too, but it changes a line that appears in every report with such entries, including those where nothing is cut. A closing line that appears only after a cut leaves the existing headers and entries alone. Both lists need the same arithmetic and wording, so I put that in one small helper, AppendOmittedCount, with an optional breakdown.

A bare number is enough for PLC uses, since those items are plain text with nothing obvious to group by. Warnings carry an Id, and that is what tells the reader whether the hidden ones are more of the same or something new. I group only the warnings after the limit, so the counts in the breakdown add up to the omitted number. The most frequent id comes first, and because the sort is stable, ids with equal counts keep the order in which they first appear.

Take a script with three more warnings than the limit, where the hidden ones are CS0168, CS0219 and CS0168. Today the report prints the header with the full total, then the entries up to the limit, and ends there. With the new lines it also ends with "  ... 3 more not listed: CS0168 x2, CS0219 x1". With one PLC use over the limit, that list gains "  ... 1 more not listed" and no breakdown. A list exactly at the limit gives an omitted count of zero, so the helper returns without writing, and the early return for an empty list still comes first.

AppendWarnings is also called directly when a plan text is built, so a plan with many warnings gets the closing line as well, which is what I want there. Two of the comments that describe the cap should mention the new line. A test should pin the boundary for both lists: at the limit there is no extra line, and one past it there is exactly one. For warnings it should also use mixed ids beyond the limit, checking the order and that ids occurring only among the printed entries stay out of the breakdown.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Writes findings in this order: errors, guard-rail denials, PLC-reaching uses, warnings.
         /// Errors and denials are listed in full, while the last two are capped at
-        /// DetailedListLimit entries. The counts in the headers are always the full totals.
+        /// DetailedListLimit entries and end with a line counting the rest when they are cut. The
+        /// counts in the headers are always the full totals.
         /// </summary>
         static void AppendCompileFindings(StringBuilder sb, ScriptCompileResult r)
         {
@@ -168,9 +169,21 @@
             if (r.OnlineUses.Count == 0) return;
             sb.AppendLine($"Reaches a PLC ({r.OnlineUses.Count}) — refused only where a policy sets allow_online false:");
             foreach (var item in r.OnlineUses.Take(DetailedListLimit)) sb.AppendLine("  " + item);
-        }
-
-        // Compiler warnings, at most DetailedListLimit of them.
+            AppendOmittedCount(sb, r.OnlineUses.Count);
+        }
+
+        /// <summary>
+        /// Closes a list that was cut at DetailedListLimit with the number of entries left out,
+        /// followed by the breakdown when one is given. Writes nothing when total fits the limit.
+        /// </summary>
+        static void AppendOmittedCount(StringBuilder sb, int total, string breakdown = null)
+        {
+            int omitted = total - DetailedListLimit;
+            if (omitted <= 0) return;
+            sb.AppendLine($"  ... {omitted} more not listed" + (breakdown == null ? "" : ": " + breakdown));
+        }
+
+        // Compiler warnings, at most DetailedListLimit of them, then the ids of those left out.
         static void AppendWarnings(StringBuilder sb, ScriptCompileResult r)
         {
             // Only diagnostics with severity exactly "warning" are included here. Errors are
@@ -180,6 +193,13 @@
             sb.AppendLine($"Warnings ({warnings.Count}):");
             foreach (var d in warnings.Take(DetailedListLimit))
                 sb.AppendLine("  " + Where(d) + " " + d.Id + ": " + d.Message);
+            // Only the warnings past the limit are counted here, the most frequent id first. Ids
+            // with equal counts keep the order in which they first appear.
+            var omittedIds = warnings.Skip(DetailedListLimit)
+                .GroupBy(d => d.Id)
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"{g.Key} x{g.Count()}");
+            AppendOmittedCount(sb, warnings.Count, string.Join(", ", omittedIds));
         }
 
         static string Where(ScriptDiagnostic d) => d.Line <= 0
